In the 2D transform dialog, changing the rotation angle or the scale tells listeners nothing, while changing a coordinate does. Anything that follows Action2DChanged therefore works with an outdated angle or scale until some other field is touched. Editing either value should announce the selected action, but only when that action uses the value. Refreshing all fields through updateValues, or switching TypeOfVisibleTabs, should produce at most one action notification, sent once everything is in place. A dialog whose only listener is attached to the event for the other dimension should stay quiet instead of failing.

The gap is plain in the handlers. on2DRotateAngleChanged and on2DScaleChanged have empty bodies, while on2DRotatePointChanged calls RaiseActionChanged for an editable spin control. A listener on Action2DChanged therefore hears about a new rotation centre but never about a new angle, and it hears nothing at all when the scale is edited.

Take a 2D dialog with RotationPoint selected, the given point at 10 and 20, and the angle going from 30 to 45. Today on2DRotateAngleChanged runs and returns, so no event fires. With the new body the listener receives one PointEventArgs holding the point (10, 20) and the RotationPoint code. The same angle change while MirrorX is selected stays silent both before and after, because a mirror does not depend on an angle.

I keep using Action2DChanged instead of inventing a second event. Its arguments have no obvious place for an angle or a factor, and the scale case already sends only the action code. A listener told that the action needs another look can read the number from the dialog; the transform operation already asks the dialog for its relative translation values through GetTranslationRelativeSimpleValues, so pulling values that way is an established habit here. Changing the argument classes would reach well beyond this dialog.

The simplest fix would be to call RaiseActionChanged unconditionally from both empty handlers. I do not want that, because a number belonging to one action would then announce a different one. So the new raise2DValueChanged takes the kind of action the edited value belongs to and compares it with the kind of the selected action. That needs one place that says which actions are rotations, translations, mirrors or scaling, and get2DActionKind is that place.

Since raise2DActionChanged already sorts the same actions through a chain of comparisons, leaving the chain beside a separate classification would mean two lists to keep in step. I let it switch on the kind and move the translation, mirror and rotation parts into methods of their own. The arguments sent per action do not change: absolute translation still sends a point, both relative forms and MirrorFree send a vector, the three rotations send the given point, and Scale, MirrorX and MirrorY send only the code. An action outside those still raises nothing, through ActionKind2D.None.

The order of checks in raise2DValueChanged matters. Value handlers can probably run while the form is still being built, and an empty handler is harmless at that moment. Asking get2DAction for the selected action that early might touch controls that do not exist yet. So the suppression flag and the presence of an Action2DChanged listener are tested first, and the dialog type is tested before get2DAction is called.

The read-only test is the one on2DRotatePointChanged already applies: the sender must be an UpDownBase for which IsReadOnly reports false. I move it into isEditableSpin so that all three handlers share it. It is important for the angle in particular, since code that writes the angle into the field during a mouse-driven rotation should not be answered as if the user had typed it. Whether that code always makes the field read-only or sets myDontRaiseActionChanged still has to be checked.

Giving the two handlers a body has a consequence in RaiseActionChanged. Its present guard returns only when both events are without a subscriber, and then the dialog type alone picks the path. With type OnlyFor2DObjects and a listener on Action3DChanged alone, the guard lets the call through and raise2DActionChanged invokes a null Action2DChanged, which throws a NullReferenceException. The new form tests the event that the chosen path is going to fire, so that combination does nothing, and the mirrored 3D combination is quiet too.

The second consequence is in updateValues. It passes every numeric field to UpdateNumericUpDown, among them my2DRotateAngle and myScaleInPercent. If refreshing a field changes its value, its handler probably runs, and the angle and scale would now add notifications to whatever the coordinate fields already cause. Worse, a notification sent halfway would be built while later fields still wait for their refresh.

For that reason I add runWithActionHeld. While it runs its work, RaiseActionChanged only records that it was asked; when the outermost run ends, one notification goes out if any was recorded. If two refreshed coordinates and the angle each ask during one updateValues call with RotationPoint selected, a listener gets three events without the hold and one with it, carrying the refreshed point. If nothing asks, nothing is sent, so updateValues does not start announcing by itself.

Setting myDontRaiseActionChanged inside updateValues is the alternative the code suggests, but that flag discards requests. A refresh that really altered a value would then go unannounced. It also has other users in all likelihood, and resetting it at the end could cancel a suppression someone else had put in place. The hold leaves the flag's meaning alone: a request made under the flag is still dropped, and the flag is consulted again when the held notification is finally sent.

TypeOfVisibleTabs gets the same treatment. The setter applies the layout, fires TypeChanged and then raises the action. A TypeChanged handler that itself causes RaiseActionChanged gives two action notifications today, its own and the setter's; with the hold there is one, after TypeChanged has finished. The sequence of layout, TypeChanged, action remains, and assigning the current type is still a no-op because the comparison around the block is untouched.

Failures need some care. The depth is lowered in a finally block, so an exception from a refresh or a TypeChanged handler cannot leave the dialog permanently silent. The notification is sent after that block, not inside it, so an exception leaves without announcing a half-finished state, just as the setter today never reaches its last call in that case. A request recorded before such a failure is cleared when the next outermost run begins. The pending mark is also cleared before the event fires, so a listener that calls updateValues in response starts afresh.

A test should pin down the angle edit under each of the three rotation actions and its silence under a translation, a scale edit under Scale, and a read-only sender that raises nothing. It should check that the arguments for every 2D action match the types named above, and that a 2D dialog with only a 3D listener does not throw. For the hold, it should count notifications after updateValues with several changed fields and after a type switch whose TypeChanged handler raises the action, expecting one each time, and confirm that notifications still arrive after a handler has thrown.

@@ -1,11 +1,13 @@
 /*
  * Reacts to edits in the 2D part of the transform dialog. The mode radio buttons enable their
- * matching coordinate fields and repaint them, and most value changes lead to RaiseActionChanged.
- * That method does nothing while a suppression flag is set or when no listener is attached;
+ * matching coordinate fields and repaint them, and most value changes lead to RaiseActionChanged;
+ * the rotation angle and the scale do so only while an action that uses them is selected.
+ * That method does nothing while a suppression flag is set or when its path has no listener;
  * otherwise it picks the 2D or 3D path from the dialog type. Each path reads the current field
  * values into point, vector or plain action event args, depending on the selected action, and
  * fires Action2DChanged or Action3DChanged. Changing TypeOfVisibleTabs reapplies the layout, fires
- * TypeChanged and then re-raises the action, and updateValues refreshes every numeric field.
+ * TypeChanged and then re-raises the action, and updateValues refreshes every numeric field. Both
+ * hold the action notification back until they are done, so that it is sent at most once.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,7 @@
         /// <param name="e">Empty EventArgs</param>
         private void on2DRotatePointChanged(object sender, EventArgs e)
         {
-            // Only a spin control for which IsReadOnly reports false triggers the notification;
-            // any other sender is ignored.
-            if (sender is UpDownBase && !IsReadOnly((UpDownBase)sender))
+            if (isEditableSpin(sender))
                 RaiseActionChanged();
         }
 
@@ -40,6 +40,7 @@
         /// <param name="e">Empty EventArgs</param>
         private void on2DRotateAngleChanged(object sender, EventArgs e)
         {
+            raise2DValueChanged(sender, ActionKind2D.Rotation);
         }
 
         /// <summary>
@@ -136,6 +137,54 @@
         /// <param name="e">Empty EventArgs</param>
         private void on2DScaleChanged(object sender, EventArgs e)
         {
+            raise2DValueChanged(sender, ActionKind2D.Scale);
+        }
+
+        // The kinds of 2D action. None stands for an action that the 2D path does not announce.
+        private enum ActionKind2D { None, Translation, Rotation, Mirror, Scale }
+
+        private static ActionKind2D get2DActionKind(TransformAction action)
+        {
+            switch (action)
+            {
+                case TransformAction.Translation2DAbsolute:
+                case TransformAction.TranslationRelativeSimple:
+                case TransformAction.TranslationRelative:
+                    return ActionKind2D.Translation;
+                case TransformAction.RotationPoint:
+                case TransformAction.RotationCenterGroup:
+                case TransformAction.RotationCenterIndiv:
+                    return ActionKind2D.Rotation;
+                case TransformAction.MirrorFree:
+                case TransformAction.MirrorX:
+                case TransformAction.MirrorY:
+                    return ActionKind2D.Mirror;
+                case TransformAction.Scale:
+                    return ActionKind2D.Scale;
+                default:
+                    return ActionKind2D.None;
+            }
+        }
+
+        // Only a spin control for which IsReadOnly reports false counts as edited by the user.
+        private bool isEditableSpin(object sender)
+        {
+            return sender is UpDownBase && !IsReadOnly((UpDownBase)sender);
+        }
+
+        // Announces the selected 2D action after an edit of a value that only actions of the given
+        // kind use.
+        private void raise2DValueChanged(object sender, ActionKind2D kind)
+        {
+            // Checked before the selected action is asked for, so that a value set while nobody
+            // listens yet does not touch the other controls.
+            if (myDontRaiseActionChanged || Action2DChanged == null)
+                return;
+            if (myType != TypeOfTransformDialog.OnlyFor2DObjects || !isEditableSpin(sender))
+                return;
+
+            if (get2DActionKind(get2DAction()) == kind)
+                RaiseActionChanged();
         }
 
 
@@ -145,15 +194,22 @@
             if (myDontRaiseActionChanged)
                 return;
 
-            // Nothing is built or computed when neither event has a subscriber.
-            if (Action2DChanged == null && Action3DChanged == null)
-                return;
+            // During runWithActionHeld the request is only noted; it is served at the end.
+            if (myActionHoldDepth > 0)
+            {
+                myActionPending = true;
+                return;
+            }
 
             // The dialog type alone selects the path: OnlyFor2DObjects goes to the 2D builder, and
-            // every other type goes to the 3D one.
+            // every other type goes to the 3D one. Nothing is built or computed when the event of
+            // the selected path has no subscriber.
             if (myType == TypeOfTransformDialog.OnlyFor2DObjects)
-                raise2DActionChanged();
-            else
+            {
+                if (Action2DChanged != null)
+                    raise2DActionChanged();
+            }
+            else if (Action3DChanged != null)
                 raise3DActionChanged();
         }
 
@@ -162,11 +218,29 @@
             // localizeControls is called first on every raise, before any field value is read.
             localizeControls();
 
-            // The selected action decides the single branch taken. Each branch returns after
-            // firing, so at most one event is raised, and an action matching no branch raises
-            // nothing.
+            // The kind of the selected action decides the single branch taken, so at most one
+            // event is raised, and an action of no known kind raises nothing.
             TransformAction action = get2DAction();
-
+            switch (get2DActionKind(action))
+            {
+                case ActionKind2D.Translation:
+                    raise2DTranslation(action);
+                    break;
+                case ActionKind2D.Rotation:
+                    raise2DRotation(action);
+                    break;
+                case ActionKind2D.Mirror:
+                    raise2DMirror(action);
+                    break;
+                case ActionKind2D.Scale:
+                    // Scale carries only the action code; no field value is read here.
+                    Action2DChanged(this, new ActionEventArgs((int)action));
+                    break;
+            }
+        }
+
+        private void raise2DTranslation(TransformAction action)
+        {
             if (action == TransformAction.Translation2DAbsolute)
             {
                 // Absolute translation sends only the target point built from the two absolute
@@ -193,6 +267,10 @@
                 Action2DChanged(this, new VectorEventArgs(orig, pt, (int)action));
                 return;
             }
+        }
+
+        private void raise2DMirror(TransformAction action)
+        {
             if (action == TransformAction.MirrorFree)
             {
                 Point2D orig, dir;
@@ -202,26 +280,17 @@
                 Action2DChanged(this, new VectorEventArgs(orig, dir, (int)action));
                 return;
             }
-            if (action == TransformAction.RotationPoint || action == TransformAction.RotationCenterGroup || action == TransformAction.RotationCenterIndiv)
-            {
-                // All three rotation actions read the same given-point fields; a receiver tells
-                // them apart only by the action code.
-                Point2D pt = new Point2D(my2DRotateGivenPntX.getValue(), my2DRotateGivenPntY.getValue());
-                Action2DChanged(this, new PointEventArgs(pt, (int)action));
-                return;
-            }
-            if (action == TransformAction.Scale)
-            {
-                // Scale carries only the action code; no field value is read here.
-                Action2DChanged(this, new ActionEventArgs((int)action));
-                return;
-            }
-            if (action == TransformAction.MirrorX || action == TransformAction.MirrorY)
-            {
-                // Mirroring on an axis needs no coordinates, so only the code is sent.
-                Action2DChanged(this, new ActionEventArgs((int)action));
-                return;
-            }
+
+            // Mirroring on an axis needs no coordinates, so only the code is sent.
+            Action2DChanged(this, new ActionEventArgs((int)action));
+        }
+
+        private void raise2DRotation(TransformAction action)
+        {
+            // All three rotation actions read the same given-point fields; a receiver tells
+            // them apart only by the action code. The angle is not part of the event args.
+            Point2D pt = new Point2D(my2DRotateGivenPntX.getValue(), my2DRotateGivenPntY.getValue());
+            Action2DChanged(this, new PointEventArgs(pt, (int)action));
         }
 
         private void raise3DActionChanged()
@@ -270,15 +339,54 @@
                 if (value != myType)
                 {
                     // applyDialogType runs before the events, so TypeChanged handlers and the
-                    // following action notification run after the new layout is applied.
-                    applyDialogType(value);
-                    TypeChanged(this, new System.EventArgs());
-                    RaiseActionChanged();
+                    // following action notification run after the new layout is applied. Requests
+                    // made on the way are merged into that one notification.
+                    runWithActionHeld(delegate
+                    {
+                        applyDialogType(value);
+                        TypeChanged(this, new System.EventArgs());
+                        RaiseActionChanged();
+                    });
                 }
             }
         }
 
+        // Nesting depth of runWithActionHeld, and whether RaiseActionChanged was called meanwhile.
+        private int myActionHoldDepth = 0;
+        private bool myActionPending = false;
+
+        // Runs the given work and sends the action notifications requested by it as a single one
+        // afterwards. Nested runs are served by the outermost one.
+        private void runWithActionHeld(MethodInvoker work)
+        {
+            // A request left over from a run that failed does not belong to this one.
+            if (myActionHoldDepth == 0)
+                myActionPending = false;
+
+            myActionHoldDepth++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                myActionHoldDepth--;
+            }
+
+            if (myActionHoldDepth == 0 && myActionPending)
+            {
+                myActionPending = false;
+                RaiseActionChanged();
+            }
+        }
+
         public void updateValues()
+        {
+            // Listeners hear of the refresh at most once, after the last field is up to date.
+            runWithActionHeld(refreshNumericFields);
+        }
+
+        private void refreshNumericFields()
         {
             // Every numeric field on the dialog, 2D and 3D, is passed to UpdateNumericUpDown,
             // grouped by translation, rotation, mirror and scale. A new numeric field must be
